The manager-based users report can restore or save its state only after its options panel has been built. If a saved state is loaded earlier, the call fails on a missing editor and the chosen manager is lost. Saving too early fails the same way.

A state loaded before the panel exists should be kept and appear in the manager field once the panel is built. Saving before then should return the loaded DN unchanged, or an empty string if nothing was loaded. With the panel in place, loading and saving must behave as today, and the stored format must not change.

The report's only option is the DN of a manager, and that DN lives in one place, the `Value` of `managerDNEditor`. The field is null until `CreateOptionsControl` runs. `LoadState` writes to the editor and `SaveState` reads from it, and neither does anything about the time before the editor exists. The field's own comment admits this: it says the panel must be created before the two methods are called. That makes an ordering rule out of something nothing in these methods enforces.

The `Manager` getter shows the contrast. It calls `EnsureOptionsControlCreated` before it touches the editor, so a read through the property is safe at any moment before disposal. A report that is constructed, given its saved state and only then asked for its manager is a perfectly sensible sequence, yet it breaks at the second step. The getter would have built the panel, but the DN never gets that far.

Take the state `CN=Team Lead,OU=Staff,DC=corp` loaded into a fresh report. Today `LoadState` evaluates `managerDNEditor.Value = state` with a null `managerDNEditor` and throws a `NullReferenceException`. With the new code the DN goes into `pendingManagerDN`. When `Manager` is read next, the panel is built, `CreateOptionsControl` assigns the DN to the new editor, and the getter should return `CN=Team Lead,OU=Staff,DC=corp`, provided the editor gives back what it is given, which the present round trip already relies on.

The second example is saving on a fresh report. Today `SaveState` dereferences the same null field and throws. Under the new lines it returns the waiting DN if one was loaded, so a load followed at once by a save gives back `CN=Team Lead,OU=Staff,DC=corp` without a single control being built. If nothing was loaded it returns an empty string, which is the natural state for a report whose manager has not been picked.

The obvious shorter fix is to call `EnsureOptionsControlCreated` at the top of both methods, as the getter does. I do not want that in `LoadState`. The method belongs to the base report, and it is quite possible that it restores state itself as part of creating the options control. If it calls `LoadState` before it has recorded the control as created, the two would call each other without end. Holding the DN in a field needs no assumption about that order, and it works whichever side goes first.

It also avoids building a table, an editor, a validator and a callout extender merely to carry a string. `SaveState` probably would not have the recursion problem, but giving the two methods different strategies would be odd. A pair that round-trips one value ought to look at the same two places in the same order: the editor if there is one, the pending field otherwise.

The handover belongs in `CreateOptionsControl`, since that is the only method that creates the editor. I place it after the editor has its `ID`, its dialog page, its object types and its forest restriction, so the value arrives at a fully configured control. The panel is not yet returned to its caller at that point, so the editor has to accept a value before it is attached to a page. I expect that it does, as a simple value property, but it is worth checking once in a running page.

Once the DN is handed over, the pending field has to be cleared. Otherwise there would be two copies of the manager, and the older one could win: a user picks someone else in the editor, the panel is built again for some reason, and the DN from the saved state comes back over the choice. Clearing it means the field has a value only while there is no editor to hold it. A second build then starts with an empty editor, exactly as it does now.

A null state needs a moment's thought, because null is also how the field says that nothing is waiting. With the editor present, null still goes straight to `Value` as before. Without it, null is stored, the handover is skipped, and the fresh editor is left without a value, which is where a null assignment should leave it as well. `SaveState` in that situation gives an empty string rather than null, so anyone storing the result always gets a real string. Loading several states before the panel exists keeps the last, just as repeated writes to the editor do.

When the editor exists, nothing changes in either method. `LoadState` assigns the string it was given and `SaveState` returns the editor's value, with no trimming or reformatting on either path. States that are already stored therefore remain valid. The report viewer casts a report to this type, and that keeps compiling, because the class gains only a private field and no signature moves.

Three comments outside `LoadState` and `SaveState` would be false or incomplete afterwards, so they change along with the code. The file header says that the DN round-trips through the editor, the field comment states the ordering rule that goes away, and the note in `Manager` should mention that building the panel also brings in a state loaded earlier. One side effect to be aware of is that saving after the controls are released, when the editor field is null again, yields an empty string instead of an exception. Saving a released report is not a use I want to support, so I leave that alone.

A test should pin the order of calls more than the values. Loading a DN and then reading `Manager` should give that DN, and loading then saving without a panel should give it back unchanged. Saving a fresh report should give an empty string. Loading, building the panel, setting another DN in the editor and saving should give the second DN, which proves that the loaded DN does not override the editor. Finally, loading after the panel exists should replace whatever the editor holds, as it does today.

@@ -3,7 +3,9 @@
  * CreateOptionsControl builds that panel and keeps the caption label, DN editor and required
  * validator in fields. Manager reads the editor after ensuring the panel exists, and both the
  * search filter and the options description use that value. SaveState and LoadState round-trip the
- * DN string through the editor, and Dispose releases the three stored controls.
+ * DN string through the editor once the panel exists. A state loaded before that waits in a field:
+ * SaveState returns it from there, and CreateOptionsControl hands it to the new editor. Dispose
+ * releases the three stored controls.
  */
 using System;
 using System.Globalization;
@@ -34,10 +36,15 @@
 		#region Fields
 		private Label captionLabel;
 		/// <summary>
-		/// Null until CreateOptionsControl runs; LoadState and SaveState use it directly, so the
-		/// panel must be created before they are called.
+		/// Null until CreateOptionsControl runs. Until then LoadState and SaveState work on
+		/// pendingManagerDN instead, so they can be called before the panel is created.
 		/// </summary>
 		private DNEditor managerDNEditor;
+		/// <summary>
+		/// Manager DN that was loaded before the editor existed. CreateOptionsControl moves it to
+		/// the editor and resets the field, so it is null whenever no loaded DN is waiting.
+		/// </summary>
+		private string pendingManagerDN;
 		private RequiredValidator requiredValidator;
 		#endregion
 
@@ -61,7 +68,8 @@
 			get 
 			{
 				// Forces the options control to be built if needed, so managerDNEditor is not null
-				// when read.
+				// when read. Building it also moves a DN that was loaded earlier to the editor,
+				// so the value read below takes the saved state into account.
 				EnsureOptionsControlCreated();
 
 				return managerDNEditor.Value;
@@ -173,6 +181,15 @@
 			managerDNEditor.ObjectTypes = new string[] { ObjectClassNames.User };
 			managerDNEditor.SearchOnlyInDomainForest = true;
 
+			// A state loaded before the panel existed is still waiting for its editor.
+			if (pendingManagerDN != null)
+			{
+				managerDNEditor.Value = pendingManagerDN;
+				// From here on the editor alone holds the DN. A copy left behind could
+				// overwrite a newer choice if the panel were built again.
+				pendingManagerDN = null;
+			}
+
 			requiredValidator = new RequiredValidator();
 			cell.Controls.Add(requiredValidator);
 			// IDs chain together: ManagerDNEditor, then ManagerDNEditorRVal, then
@@ -246,9 +263,18 @@
 		/// </summary>
 		protected override void LoadState(string state)
 		{
-			// Writes the saved DN back into the editor; it does not call
-			// EnsureOptionsControlCreated, so the editor must already exist.
-			managerDNEditor.Value = state;
+			if (managerDNEditor != null)
+			{
+				// Writes the saved DN back into the editor.
+				managerDNEditor.Value = state;
+			}
+			else
+			{
+				// The panel is not built yet, so the DN is kept for CreateOptionsControl.
+				// EnsureOptionsControlCreated is not called here on purpose: the state may be
+				// loaded while the options control is being created.
+				pendingManagerDN = state;
+			}
 		}
 
 		/// <summary>
@@ -256,8 +282,15 @@
 		/// </summary>
 		protected override string SaveState()
 		{
-			// The state is only the editor's DN string, which LoadState restores unchanged.
-			return managerDNEditor.Value;
+			// The state is only the manager's DN string, which LoadState restores unchanged.
+			if (managerDNEditor != null)
+			{
+				return managerDNEditor.Value;
+			}
+
+			// Without an editor the DN can only come from an earlier LoadState. If nothing was
+			// loaded, no manager is specified and the state is empty.
+			return pendingManagerDN ?? String.Empty;
 		}
 		#endregion
 	}
